When the employee lookups are filled, domain logins and e-mails follow the same rule (skip blanks, trim, first employee wins), but that rule is spelled out separately for each, in two different shapes. It should be stated once so the two cannot drift apart, with lookup contents unchanged.

In the second pass each person's DomainLogin is tested with IsNullOrWhiteSpace, trimmed and handed to TryAdd. The e-mails go through the same three steps, but there they are spread over a temporary array, a Where filter and a loop body that trims. It is one rule in two forms, and a reader has to compare them to see that they agree. Someone who later changes how a login is normalised could easily miss the e-mail side.

I want one private static helper that takes the lookup, the raw key and the employee, returns early on a blank key and otherwise does the trimmed TryAdd. Email and AuthEmail then become two plain calls, which makes the array and the filter unnecessary. I considered routing ExternalId through it as well, but that key is stored untrimmed today, so doing so would change what is stored, and a trim flag would only blur the helper. ExternalId keeps its own check, and the helper's name says that it trims.

The helper accepts IDictionary of string to Employee. The lookups are probably ordinary dictionaries, so they should fit, and their own key comparer still decides what counts as the same key. Order matters too: Email must still be offered before AuthEmail, and the loop over people stays as it is, so an employee offered earlier still keeps a shared key.

Take a person with DomainLogin " ivanov ", Email "a@example.com" and AuthEmail " a@example.com". The present lines store "ivanov" and "a@example.com", and the second e-mail finds its key taken; the new lines do exactly the same. With a null DomainLogin and an AuthEmail of three spaces, neither value is stored before or after, and Trim is never reached on the null. A test should pin down both cases, plus an ExternalId with a surrounding space that keeps it in the key.

@@ -89,14 +89,23 @@
             var employee = view.Employees[person.Id];
             if (!string.IsNullOrWhiteSpace(person.ExternalId))
                 view.ExternalIdEmployeeMap.TryAdd(person.ExternalId, employee);
-            if (!string.IsNullOrWhiteSpace(person.DomainLogin))
-                view.DomainLoginEmployeeMap.TryAdd(person.DomainLogin.Trim(), employee);
+            AddTrimmed(view.DomainLoginEmployeeMap, person.DomainLogin, employee);
             // Email and AuthEmail both point at the same employee; when they are equal, the second
-            // TryAdd does nothing.
-            foreach (var email in new[] { person.Email, person.AuthEmail }.Where(x => !string.IsNullOrWhiteSpace(x)))
-                view.EmailEmployeeMap.TryAdd(email.Trim(), employee);
+            // call does nothing.
+            AddTrimmed(view.EmailEmployeeMap, person.Email, employee);
+            AddTrimmed(view.EmailEmployeeMap, person.AuthEmail, employee);
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds the employee under the trimmed key. A blank key is skipped, and a key that is already
+    /// taken keeps its first employee.
+    /// </summary>
+    private static void AddTrimmed(IDictionary<string, Employee> lookup, string key, Employee employee)
+    {
+        if (!string.IsNullOrWhiteSpace(key))
+            lookup.TryAdd(key.Trim(), employee);
+    }
 }
